The test descriptions only know one version history: two configuration versions, each tied to exactly one firmware, always for the same device. A test that needs a third version, two firmwares sharing a configuration version, or a firmware that no version covers has to build the folders and the map by hand. Let a test lay out a device of its own with whatever versions and firmwares it names, under a root it chooses, and find the resulting files. The versions should be distinguishable once read. The shared catalogue and the paths existing tests ask for must stay as they are.

The fixture ties version choice to a single constant. VersionMap pairs configuration 1.0 with firmware 1 and configuration 2.0 with firmware 2, and the layout hands that same string to both MV110 writes. The only other device written there, PD100, gets null for its map. So the tests have two situations to work with: a neat one-to-one history of two versions, and no history at all.

The interesting rules about versions sit between those two. Several firmware releases commonly share one configuration version, a device may have more than two versions, and a connected device may report a firmware that the map does not list. None of these can be expressed today without writing JSON by hand and rebuilding the catalogue, device and version folders in the test itself. The private Write already does that work, but it needs a finished DeviceConfiguration and a ready map string, and tests cannot call it.

Adding more devices to the shared layout is the obvious shortcut, and I reject it. I know that the bench writes this layout into its root and that a test compares the listing with exactly three entries: two for MV110 and one for PD100. A third device, or a third MV110 version, would change what that test gets. The new histories therefore have to be something a test asks for, under a root it supplies, with the standard set left alone.

I add WriteVersions, which takes a root, a catalogue, a device name and any number of configuration and firmware pairs. Pairs match the shape of the map, whose entries carry exactly those two values, and named tuples keep a call short enough to read as a table. I prefer this to accepting a raw map string, because then the folders and the map could disagree by accident, and a typing mistake in the JSON would look like a fault in the code under test.

The map text comes from VersionMapOf, which joins one entry per pair in the order given. With the pairs 1.0 and 1, then 2.0 and 2, it yields the same characters as VersionMap, namely {"versions":[{"configVersion":"1.0","firmwareVersion":"1"},{"configVersion":"2.0","firmwareVersion":"2"}]}. I keep the constant as a literal and do not compute it, because it is public and const, and because an independent literal is a useful thing to compare the builder with. The method is public for the same reason: a test can hold the two side by side.

Shared configuration versions need care. Take the pairs 1.0 with 1, 1.0 with 2, and 2.0 with 3. The map must list all three, but there are only two folders. A plain loop over the pairs would serialize 1.0 twice, and the second description would replace the first with a fresh identifier and a different set of parameters. Taking the distinct configuration versions first avoids that, so the example gives three map entries, one folder 1.0 and one folder 2.0, each with the full map beside its description. This is what brings in System.Linq.

A test also has to tell which version it was given. The version string on the configuration would do, but a reader that picks the right name and loads the wrong content would slip past it. I therefore give each later version one more parameter than the one before. In the example, 1.0 holds only Firmware, while 2.0 holds Firmware and Setting 1 at register 1. A third version would add Setting 2 at register 2. Firmware keeps register 0 and id 1, so neither registers nor ids collide.

The Firmware parameter itself is spelled out twice now, for PD100 at register 50 and for MV110 at register 0, with the same id, type, length and pair of options. WriteVersions would be a third copy of a line whose options matter to this feature, so I move it into AddFirmware, which takes only the configuration and the register. The arguments that reach Add are the same as before for both existing devices, so their descriptions keep the same parameter.

Finding the files is the other half of the request. PathOf always starts from Bench.Root, which is no help for a separate root, while the private Write composes the same folder and file name on its own. I add PathIn with the root as its first argument, let PathOf call it with Bench.Root, and let Write take its file path from it. For ModulesAI, MV110 and 1.0, PathOf still gives the bench root followed by ModulesAI, MV110, 1.0 and MV110.owencfg. Write now creates the directory part of that path, which is the same folder it combined before, so the layout rule lives in one place.

A few limits are deliberate. Version strings go into the JSON as they stand, without escaping, which is fine for dotted numbers and is stated in the comment. A call with no pairs writes nothing, since there is no version to name a folder after. A map that lists a version whose folder is missing needs no special switch: a test can write the history and then delete the file that PathIn points to. A test that passes the bench root would change the shared catalogue, so the summary asks for a root of the test's own.

Tests should pin three things. VersionMapOf for the two standard pairs equals VersionMap. The three-pair example produces exactly two description files at the paths PathIn gives, with one and two nodes when read back. Then the rule itself deserves cases: firmwares 1 and 2 should both lead to 1.0, firmware 3 to 2.0, and an unlisted firmware such as 9 to whatever the version processor promises, which still has to be checked there before anyone writes the expectation.

Nothing that current callers use changes its signature. The standard layout still writes the same devices with the same maps, PathOf keeps its three arguments, and the additions are only reached by tests that call them. The opening comment describes PathOf as rebuilding what Write produces, which stops being accurate once both share PathIn, so I bring it up to date and mention the new layout there as well.

@@ -4,11 +4,14 @@
  * name.owencfg, putting the version map beside it as name.json when one is given. Write(root) lays
  * out two MV110 versions and a PD100 that has no map plus a non-description file.
  * SavedJalmenexDevice instead serializes a configuration next to Bench.Root and returns a
- * FileDeviceConfiguration that points at that file. PathOf rebuilds the path the private Write
- * produces, but under Bench.Root rather than a passed root.
+ * FileDeviceConfiguration that points at that file. WriteVersions lays out one device with the
+ * configuration versions and firmwares a test names, and VersionMapOf builds the map for them.
+ * PathIn gives the path the private Write uses under a passed root; PathOf is the same path under
+ * Bench.Root.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Configurer.CommonObjects.ConfigurationClasses;
 using Jalmenex.CommonConfiguration;
 using Jalmenex.CommonConfiguration.Communications;
@@ -28,6 +31,14 @@
     {
         public const string VersionMap = "{\"versions\":[{\"configVersion\":\"1.0\",\"firmwareVersion\":\"1\"},{\"configVersion\":\"2.0\",\"firmwareVersion\":\"2\"}]}";
 
+        /// <summary>
+        /// The version map for the given pairs, in the form of <see cref="VersionMap"/>: one entry
+        /// per pair, in the order given. The versions go in as they stand, without JSON escaping.
+        /// </summary>
+        public static string VersionMapOf(params (string Config, string Firmware)[] versions) =>
+            "{\"versions\":[" + string.Join(",", versions.Select(v =>
+                "{\"configVersion\":\"" + v.Config + "\",\"firmwareVersion\":\"" + v.Firmware + "\"}")) + "]}";
+
         public static void Write(string root)
         {
             // Both MV110 versions get the same map, so each version folder holds an identical
@@ -35,7 +46,7 @@
             Write(root, "ModulesAI", Mv110("1.0"), VersionMap);
             Write(root, "ModulesAI", Mv110("2.0"), VersionMap);
             var pd100 = Device("PD100", "1.0");
-            Add(pd100, 1, "Firmware", "Uinteger", 50, 1, null, new OnlineCheckOption(), new VersionInfoOption());
+            AddFirmware(pd100, 50);
             Write(root, "Sensors", pd100, null);
             // This runs after the PD100 write, because that write creates the version folder; the
             // text file then sits beside PD100.owencfg.
@@ -65,13 +76,42 @@
             return new FileDeviceConfiguration(config.UniqueId, "TC100", "TC100", "Saved", "1.0", config.Hash, file);
         }
 
+        /// <summary>
+        /// Lays out one device with a version history of the test's choosing, under a root of the
+        /// test's own so that the shared catalogue stays as it is. Every configuration version gets
+        /// a folder, and each folder gets the map of all the pairs.
+        /// </summary>
+        public static void WriteVersions(string root, string catalogue, string name,
+            params (string Config, string Firmware)[] versions)
+        {
+            var map = VersionMapOf(versions);
+            // Several firmwares may share a configuration version, which still has one folder.
+            var configVersions = versions.Select(v => v.Config).Distinct().ToList();
+            for (var i = 0; i < configVersions.Count; i++)
+            {
+                var config = Device(name, configVersions[i]);
+                AddFirmware(config, 0);
+                // Each version has one setting more than the one before it, so the parameters
+                // alone tell which version was read.
+                for (var setting = 1; setting <= i; setting++)
+                    Add(config, setting + 1, "Setting " + setting, "Uinteger", (ushort) setting, 1, null);
+                Write(root, catalogue, config, map);
+            }
+        }
+
         public static string PathOf(string catalogue, string name, string version) =>
-            Path.Combine(Bench.Root, catalogue, name, version, name + ".owencfg");
+            PathIn(Bench.Root, catalogue, name, version);
+
+        /// <summary>
+        /// The path of a description under any root, such as one passed to WriteVersions.
+        /// </summary>
+        public static string PathIn(string root, string catalogue, string name, string version) =>
+            Path.Combine(root, catalogue, name, version, name + ".owencfg");
 
         private static DeviceConfiguration Mv110(string version)
         {
             var config = Device("MV110", version);
-            Add(config, 1, "Firmware", "Uinteger", 0, 1, null, new OnlineCheckOption(), new VersionInfoOption());
+            AddFirmware(config, 0);
             // The value 110u is stored as the parameter's default.
             Add(config, 2, "Device type", "Uinteger", 1, 1, 110u, new ConflictCheckOption());
             // Setpoint spans two registers from 2, so the 2.0-only Hysteresis starts at register
@@ -107,13 +147,19 @@
             config.Nodes.Add(parameter);
         }
 
+        /// <summary>
+        /// The firmware parameter every Modbus description here starts with: it carries the online
+        /// check and the version information, and only its register differs between devices.
+        /// </summary>
+        private static void AddFirmware(DeviceConfiguration config, ushort register) =>
+            Add(config, 1, "Firmware", "Uinteger", register, 1, null, new OnlineCheckOption(), new VersionInfoOption());
+
         private static void Write(string root, string catalogue, DeviceConfiguration config, string versionMap)
         {
-            var folder = Path.Combine(root, catalogue, config.Name, config.Version);
+            var file = PathIn(root, catalogue, config.Name, config.Version);
             // CreateDirectory makes any missing parent folders and does nothing if the folder
             // exists, so the second MV110 call only adds a sibling version folder.
-            Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, config.Name + ".owencfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             DeviceConfiguration.Serialize(config, file);
             // ChangeExtension turns MV110.owencfg into MV110.json; with a null map, as for PD100,
             // no json is written.
